Paths at the top of a drive or network share come out wrong. The parent of "C:\data" is reported as "C:", which our own validation rejects, and appending "data" to "C:\" doubles the separator. "C:\" and "\\server\share" are even given parents. A repository at the top of a drive needs these results to be usable.

The parent of a top-level item should be "C:\". Asking for the parent path or parent name of a drive or share should fail as it does for an empty path. Combining a lone drive should give "C:\", and appending or combining should never add a second separator after a part that already ends in one.

The path helper treats a path as a flat list of names. Split cuts the string at slashes and backslashes and throws the empty pieces away, and the methods that call it work by counting what is left. That is fine in the middle of a tree, but at the top the first names are not ordinary folders. In "C:\data" the first component is a drive, and in "\\server\share\data" the first two together name one share.

GetParentFolderPath shows the trouble most clearly. For "C:\data" the components are "C:" and "data". The leading backslash prefix is empty, so the result is that empty prefix plus Combine of the single name "C:", which is "C:". On Windows that string does not mean the top of the drive; it means whatever the current directory on that drive happens to be. The pattern in IsPathValid also requires a backslash after the colon, so "C:" fails our own check while "C:\" passes it.

The same method has a second gap. Its only test for having no parent is that there are no components. "C:\" still yields one component, so the method passes the check and returns an empty path. "\\server\share" yields two, so it returns "\\server", which is not a folder anyone can open. The message about the root folder already exists and says exactly what is true here; the condition just fails to recognise these roots. GetParentFolderName has the same condition, and today it answers an empty string for "C:\" and "server" for the share.

Append fails in the other direction. It always puts a backslash between the path and the names, so "C:\" and "data" give "C:\\data". The pattern wants a character other than a backslash right after the first separator that follows the drive, so that result is rejected too. The browser builds each child folder by appending a directory name to the parent path, and the executive builds new file and folder paths the same way, so a repository placed at the top of a drive probably runs into this quickly.

These belong together. If I only make the parent of "C:\data" come out as "C:\", the next Append on that parent produces a doubled separator, where appending to "C:" happens to work today. So the root has to be understood on the way up and on the way down in the same change.

One option is to special-case the drive inside GetParentFolderPath alone. I prefer to put the drive rule in Combine, because Split followed by Combine on "C:\" loses the separator for the same reason. When the joined text is nothing but a drive, Combine adds the separator, and GetParentFolderPath gets the right answer simply by continuing to call it. The local variable there called root only ever holds leading backslashes, so I give it a name that says so, now that root has a more exact meaning.

Another option is System.IO.Path, with GetPathRoot and Combine. I decide against it because Path.Combine discards everything before an element that is itself rooted, whereas Append simply adds the names after the path. It also does not put a separator after a bare "C:". Keeping the string rules here makes the differences from current results small and easy to state.

For the root test I count how many leading components belong to the root: two when the text starts with two backslashes, one when the first component is a letter and a colon, none otherwise. Both parent methods then refuse when there are no more components than that. An incomplete "\\server" is refused as well, since one component does not exceed two. An empty path has zero components and a root of zero, so it still throws the same InvalidPathException with the same message.

Split itself should keep returning what it returns. The repository class hands its result straight on to callers, and some of them probably rely on the drive being the first entry. I only let it use a shared set of separator characters, so that reading separators and recognising a trailing one cannot drift apart, and I document what happens to the drive and to the leading separators of a share.

Joining needs some care. The tempting rule is to look at the text accumulated so far and skip the separator if it already ends in one. That breaks a collection that starts with two empty strings followed by "server" and "share", which string.Join turns into "\\server\share" today. So I look at each element by itself: an empty element still contributes a separator, and only an element whose own last character is a slash or backslash goes without another. Null elements behave as empty ones, as they do in string.Join.

Append with no names at all currently returns the path plus a backslash, and appending to an empty path gives a leading backslash. Both stay, because the separator is added to the path first and the joined names follow. What does change is a path such as "C:\data\", which now leads to "C:\data\x" where it used to give "C:\data\\x". I do not touch separators at the start of an element, since those are not what goes wrong at a root.

Taking "C:\data" through the new lines: there are two components against a root of one, so the check passes, Combine receives "C:", recognises a drive and returns "C:\". Appending "data" to that finds the trailing backslash and gives "C:\data" back. For "\\server\share\data" there are three components against two, the prefix is two backslashes, and the parent is "\\server\share" exactly as now. GetParentFolderName still answers "C:" and "share" for those two inputs.

A test should pin both directions: the parent of "C:\data" is "C:\" and passes IsPathValid, and appending the name to that parent restores the input. It should also check that both parent methods throw for "C:\", "C:" and "\\server\share", that "C:\data\x" still has the parent "C:\data", that combining a lone "C:" gives "C:\", and that two leading empty elements still build a share path.

Two things remain to be checked outside this class. UnifiedPath probably stores the string as it is given; if it trims a trailing backslash, "C:\" would not survive it. And the browser asks for the parent of a file or folder path, so I want to confirm that it does not walk above a repository that sits directly on a drive or share, because that request now throws where it used to return something unusable.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Agilent.CyvaVik.Storage.AFS
@@ -11,20 +12,32 @@
     internal class PathHelper
     {
         /// <summary>
-        /// Gets the parent folder path.
+        /// The separator written between path components.
+        /// </summary>
+        private const string Separator = "\\";
+
+        /// <summary>
+        /// The characters read as separators between path components.
+        /// </summary>
+        private static readonly char[] SeparatorChars = new[] { '/', '\\' };
+
+        /// <summary>
+        /// Gets the parent folder path. The parent of an item directly below a drive is the
+        /// drive including its separator. Drives and network shares have no parent folder.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public static UnifiedPath GetParentFolderPath(UnifiedPath path)
         {
             var components = Split(path);
-            if (components.Length == 0)
+            if (components.Length <= GetRootLength(path.AbsolutePath, components))
             {
                 throw new InvalidPathException("Root folder does not have parent folder");
             }
 
-            string root = path.AbsolutePath.Substring(0, path.AbsolutePath.Length - path.AbsolutePath.TrimStart('\\').Length);
-            return new UnifiedPath(AfsRepository.StorageType, root + Combine(components.Take(components.Length - 1)).AbsolutePath);
+            // Split drops the leading separators of a network share, so they are put back here.
+            string leadingSeparators = path.AbsolutePath.Substring(0, path.AbsolutePath.Length - path.AbsolutePath.TrimStart('\\').Length);
+            return new UnifiedPath(AfsRepository.StorageType, leadingSeparators + Combine(components.Take(components.Length - 1)).AbsolutePath);
         }
 
         /// <summary>
@@ -42,6 +55,7 @@
                 return true;
             }
 
+            // A drive is only valid together with its separator: "C:\" matches, "C:" does not.
             var pattern = new Regex(
                 @"^(([a-zA-Z]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$");
 
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the parent folder.
+        /// Gets the name of the parent folder. The name is empty if the path has a single
+        /// component. Drives and network shares have no parent folder.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
@@ -73,7 +88,7 @@
         {
             var components = Split(path);
 
-            if (components.Length == 0)
+            if (components.Length <= GetRootLength(path.AbsolutePath, components))
             {
                 throw new InvalidPathException("Root folder does not have parent folder");
             }
@@ -87,7 +102,8 @@
         }
 
         /// <summary>
-        /// Splits a given path into components.
+        /// Splits a given path into components. A drive is returned as the first component
+        /// without its separator, and the leading separators of a network share are dropped.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
@@ -100,21 +116,29 @@
                 return new string[0];
             }
 
-            return path.AbsolutePath.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// Combines from collection of elements.
+            return path.AbsolutePath.Split(SeparatorChars, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Combines from collection of elements. A drive on its own is completed with its
+        /// separator, because "C:" alone does not denote the root folder of the drive.
         /// </summary>
         /// <param name="elements">The elements.</param>
         /// <returns></returns>
         public static UnifiedPath Combine(IEnumerable<string> elements)
         {
-            return new UnifiedPath(AfsRepository.StorageType, string.Join("\\", elements.ToArray()));
-        }
-
-        /// <summary>
-        /// Appends a list of folders to an existing path.
+            string joined = JoinElements(elements);
+            if (IsDrive(joined))
+            {
+                joined = AppendSeparator(joined);
+            }
+
+            return new UnifiedPath(AfsRepository.StorageType, joined);
+        }
+
+        /// <summary>
+        /// Appends a list of folders to an existing path. A path that already ends with a
+        /// separator, such as the root folder of a drive, does not get a second one.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="elements">The elements.</param>
@@ -123,8 +147,8 @@
         {
             AssertPathType(path);
 
-            string joined = string.Join("\\", elements);
-            return new UnifiedPath(AfsRepository.StorageType, path.AbsolutePath + "\\" + joined);
+            string joined = JoinElements(elements);
+            return new UnifiedPath(AfsRepository.StorageType, AppendSeparator(path.AbsolutePath) + joined);
         }
 
         /// <summary>
@@ -173,6 +197,41 @@
         #region Helpers
 
         /// <summary>
+        /// Gets the number of leading components that form the root of a path: one for a
+        /// drive, two for a network share (server and share name), none for other paths.
+        /// </summary>
+        /// <param name="absolutePath">The path that the components were split from.</param>
+        /// <param name="components">The components of the path.</param>
+        private static int GetRootLength(string absolutePath, string[] components)
+        {
+            if (components.Length == 0)
+            {
+                return 0;
+            }
+
+            if (absolutePath.StartsWith(Separator + Separator, System.StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            return IsDrive(components[0]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks whether a component is a drive without its separator, such as "C:".
+        /// </summary>
+        private static bool IsDrive(string component)
+        {
+            if (component.Length != 2 || component[1] != ':')
+            {
+                return false;
+            }
+
+            char letter = char.ToUpperInvariant(component[0]);
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        /// <summary>
         /// Checks that the path type is valid and throws an exception if it isn't.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -190,6 +249,38 @@
         internal static bool AreNamesEqual(string name1, string name2)
         {
             return string.Compare(name1, name2, true) == 0;
+        }
+
+        /// <summary>
+        /// Joins elements with separators. An element that already ends with a separator is
+        /// not followed by another one. Empty elements still contribute their separator.
+        /// </summary>
+        /// <param name="elements">The elements.</param>
+        private static string JoinElements(IEnumerable<string> elements)
+        {
+            var names = elements.ToArray();
+            var joined = new StringBuilder();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool isLast = i == names.Length - 1;
+                joined.Append(isLast ? names[i] : AppendSeparator(names[i]));
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Adds a separator to the end of a text unless it already ends with one.
+        /// </summary>
+        private static string AppendSeparator(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && SeparatorChars.Contains(text[text.Length - 1]))
+            {
+                return text;
+            }
+
+            return text + Separator;
         }
 
         #endregion
